Alignment can be scheduled only by time of day today, so it runs every day, weekends included. Some deployments want alignment on certain weekdays only, for example working days, and the only way now is to switch the task off and on by hand. The alignment settings should accept an optional list of days of the week. When it is given, every upcoming run time should land on the first allowed day. When it is absent or empty, the run times must be exactly what they are now.

ClockToSend turns each configured AlignmentTime into a concrete DateTime through GetClock. GetClock starts from Clock.Now. If the time of day is at or before one minute past now, it moves the date to tomorrow. It then builds a DateTime from that date's year, month and day plus the hours, minutes and seconds of the configured time. When no time is configured, it is called with a null time, which compares false, so it yields midnight today. Nothing in this path looks at the day of the week. Every computed run therefore lands either today or tomorrow, whatever day that is.

The gap is a scheduling rule the settings class cannot express. A weekday-only alignment is a rule about dates, and the dates are produced in exactly one place, GetClock. That makes GetClock the right place for the rule. Leaving the filtering to whoever consumes ClockToSend would be worse, because the consumer would have to pick out the excluded dates and still would not know when the next valid run is. ClockToSend is the point that promises the upcoming run times, so it should return the correct ones.

I want a new settable List<DayOfWeek> property next to AlignmentTime, bound from the same TaskAlignment section. The binder behind the ConfigSection attribute probably maps enum names such as "Monday" the way it maps the other typed members, but that still has to be checked against a real section. Null and empty mean every day is allowed. That keeps existing configuration files valid without any change, and it keeps the existing test, where an empty AlignmentTime with no days still yields DateTime.Today, passing as it is.

A weekday mask is one alternative. A list of dates to skip is another. A DayOfWeek list reads naturally in JSON and matches how people describe the need. Date lists would also need constant upkeep. An ISet<DayOfWeek> makes the lookup trivial.

The rule itself is small. GetClock first applies the one-minute push exactly as today. Then, while the candidate date's DayOfWeek is not in the allowed set, it adds one day. The time of day is taken from the configured TimeSpan and not from the date, so moving the date forward never changes the hour. The one-minute rule still decides only whether the first candidate is today or tomorrow. The no-time case follows the same path: midnight today when today is allowed, otherwise midnight of the next allowed day.

The loop must be guaranteed to stop. A DayOfWeek list deserialized from configuration could carry a numeric value outside the enum, and a set holding only such values would never match any date. So I build the set in a small helper. It keeps only values for which Enum.IsDefined holds and returns null when nothing usable is left, which means no restriction. With at least one real weekday in the set, the loop advances at most six times. I compute the set once per read of ClockToSend and pass it into GetClock, instead of having each GetClock call rebuild it. GetClock then stays static and takes the set as a parameter. It is private, so nothing outside the class depends on its signature.

Here is an example with Clock.Now on a Friday at 10:00, AlignmentTime set to 08:00 and 12:00, and AlignmentDays set to Monday only. Today the result is Saturday 08:00 followed by Friday 12:00, because 08:00 has passed and is pushed to tomorrow while 12:00 stays today. With the new rule, 08:00 first becomes Saturday and then advances through Sunday to Monday 08:00. The 12:00 time starts on Friday and advances to Monday 12:00. The result is Monday 08:00 and then Monday 12:00. With AlignmentDays set to Monday through Friday and the same clock, the result is Monday 08:00 and Friday 12:00. This also shows that the list can still fall out of date order, so the existing remark in the ClockToSend summary about ordering stays true. I extend it to say that excluded days push entries further out.

The behaviour that must not move is everything with no days configured. In that case the helper returns null, the while condition is false at once, and GetClock does exactly what it does now. The comment on the empty-AlignmentTime branch currently promises "midnight today". I reword it to say midnight today or on the next allowed day. I also reword the comment on the one-minute push, because "so it stays today" is no longer unconditionally true once days are restricted. The file header says TaskAlignmentConfig works out upcoming alignment times, so I add that they can be limited to chosen weekdays.

A null AlignmentTime still throws from Any, as the existing comment states. This feature does not touch that contract. The days set is built before Any is called, and the helper only reads AlignmentDays, so the exception for a null AlignmentTime is unchanged. Duplicate days in the configured list collapse in the set and change nothing.

ITaskAlignmentConfig probably only needs ClockToSend for the scheduler, so I leave the interface alone. The new property lives on the concrete class, and the binder fills it. If some consumer later needs to read the days directly, widening the interface is a separate step.

Tests should pin several things down. With AlignmentDays null and with it empty, the output must equal today's output for the same clock, including the single DateTime.Today entry for an empty AlignmentTime. With a fixed Friday clock and Monday only, both times must land on Monday at their own hours. When today is allowed and the time is still ahead, the entry must stay today. When the one-minute push lands on an excluded day, the entry must advance past it. A list holding only an undefined value such as (DayOfWeek)9 must behave like an unrestricted list and must not hang.

@@ -1,7 +1,7 @@
 /*
  * Holds the settings classes for the measurement, status, alignment and plan ingestion tasks, each
  * bound from the configuration section named in its attribute. TaskAlignmentConfig also works out
- * the upcoming times at which alignment should run.
+ * the upcoming times at which alignment should run, optionally limited to chosen days of the week.
  */
 using System;
 using System.Collections.Generic;
@@ -67,40 +67,73 @@
         public int DaysToSend { get; set; }
 
         /// <summary>
+        /// Days of the week on which alignment may run. Null or empty allows every day. A run time
+        /// that falls on a day not in the list moves forward to the next allowed day, keeping its
+        /// time of day. Values that are not a defined day of the week are ignored.
+        /// </summary>
+        public List<DayOfWeek> AlignmentDays { get; set; }
+
+        /// <summary>
         /// Recomputed from the current clock on every read. Times are sorted and deduplicated
         /// before being turned into dates, so the list may not be in date order: at 10:00, times
-        /// 08:00 and 12:00 give tomorrow 08:00, then today 12:00.
+        /// 08:00 and 12:00 give tomorrow 08:00, then today 12:00. Days excluded by AlignmentDays
+        /// push entries further forward, each to its own next allowed day.
         /// </summary>
         public List<DateTime> ClockToSend
         {
             get
             {
+                var days = GetAllowedDays();
+
                 // A null AlignmentTime makes Any throw; an empty one falls through to a single
                 // default time.
                 if (AlignmentTime.Any())
                 {
                     return AlignmentTime.OrderBy(time => time)
                         .Distinct()
-                        .Select(time => GetClock(time))
+                        .Select(time => GetClock(days, time))
                         .ToList();
                 }
 
-                // No configured time gives one entry at midnight today.
-                return new List<DateTime> { GetClock() };
+                // No configured time gives one entry at midnight today, or at midnight of the
+                // next allowed day when today is excluded.
+                return new List<DateTime> { GetClock(days) };
             }
         }
 
-        private static DateTime GetClock(TimeSpan? time = null)
+        private static DateTime GetClock(ISet<DayOfWeek> days, TimeSpan? time = null)
         {
             var date = Clock.Now;
             // Times up to one minute ahead are pushed to tomorrow: at 10:00, 10:00:30 gives
-            // tomorrow. A null time compares false, so it stays today.
+            // tomorrow. A null time compares false, so it stays today unless today is excluded.
             if (time <= date.AddMinutes(1).TimeOfDay)
+            {
+                date = date.AddDays(1);
+            }
+
+            // Move forward to the first allowed day. A non-null set always holds at least one
+            // defined day of the week, so this stops within six steps.
+            while (days != null && !days.Contains(date.DayOfWeek))
             {
                 date = date.AddDays(1);
             }
 
             return new DateTime(date.Year, date.Month, date.Day, time?.Hours ?? 0, time?.Minutes ?? 0, time?.Seconds ?? 0);
         }
+
+        /// <summary>
+        /// The allowed days as a set, or null when every day is allowed: no list, an empty list,
+        /// or a list holding no defined day of the week.
+        /// </summary>
+        private ISet<DayOfWeek> GetAllowedDays()
+        {
+            if (AlignmentDays == null)
+            {
+                return null;
+            }
+
+            var days = new HashSet<DayOfWeek>(AlignmentDays.Where(day => Enum.IsDefined(typeof(DayOfWeek), day)));
+            return days.Any() ? days : null;
+        }
     }
 }
